When a formatter defines subgroups for a result group but those subgroups do not all list the same number of attributes, the results view shows none of that group's results. A repeated group comes out with no rows and a scalar group comes out with no tables, although the measurement has the values and nothing says why they are gone. Such a group should still show its results, laid out the way a group without subgroups is. Groups whose subgroups match in size, and groups with no subgroups, must look exactly as they do today.

The subgroup handling has two outcomes that make sense and a third that looks like an accident. If the formatter gives no subgroups, the group is built flat. If it gives subgroups that agree in size, each becomes its own row group. If they disagree in size, ValidateSubGroups returns false, and because that call sits in an else-if with no final else, neither branch runs and the results are dropped.

The same shape appears twice. In the repeated path the check is made inside the row loop, so each index fails it in turn and indexGroupViewModelAttributes stays empty; the outer group then gets that empty list as its Children. In the scalar path the viewable attributes have already been turned into view models when the check fails, and scalarGroupViewModelAttributes comes back without a single entry. In both cases real measured values are withheld because of how a table was meant to be arranged.

The check itself is reasonable. Subgroups are columns of attributes laid over one table, and lists of different length would not line up under shared headings. So I do not want to remove the rule and render uneven subgroups anyway. What is wrong is the consequence: an unusable split should cost the user the split, not the data.

The flat layout is the natural fallback, since it already exists in both paths and needs nothing from the subgroup lists. It also shows whatever the row or the scalar group offers, so nothing depends on whether a tag was listed by the formatter. The alternatives are weaker. Throwing would turn a formatter slip into a failed results view. Padding the shorter subgroups would mean inventing blank cells for which the formatter has given no identifier or display name.

I could simply add the flat code as a final else in each place, but that would leave two copies of the flat branch per path. It is cleaner to settle the question before the branch. A single private method, GetUsableSubgroups, takes the group name, asks the formatter for its subgroups, and returns either all of them or an empty list. Empty then means one thing to both callers: show this group flat. The boolean check has no remaining purpose, so ValidateSubGroups gives way to it.

Inside that method I count the identifier and display name pairs of each subgroup and keep the distinct counts. More than one distinct count means the sizes differ. With no subgroups there are no counts at all, so the empty list passes straight through, and with a single subgroup there is one count, which can never disagree with itself. That matches the present comparison of every count with the first one, so no group changes sides; only what happens on the failing side is different.

Take a repeated collection with Count 2 and two subgroups listing 3 and 2 attributes. Under the present lines the counts are [3, 2], the second differs from the first, the check returns false for index 0 and again for index 1, and the group ends up with zero children. With the new lines GetUsableSubgroups finds two distinct counts and returns an empty list, so both indexes take the flat branch and, provided each row has attributes to show, the group gets two children.

Now take the same collection with subgroups of 3 and 3. Today each index runs through both subgroups and can add two groups, four in all if every subgroup has something to show. The new lines find one distinct count, return both names in the formatter's order, and build the same four groups. For a scalar group with counts [3, 3, 2] the present result is an empty list; the new result is one group named after groupName whose children are all its viewable attributes.

With the decision made up front, the row loop only has to pick between two layouts. The subgroup branch is nested four levels deep today, so I move its body into a method of its own, CreateSubgroupRowViewModelAttributes, which returns the groups for one row. Its logic stays as it is: it asks the collection for the row's view models separately for each subgroup, honours ShowUnAvailableAttributes, and adds a group only when that group has children.

I keep that request per subgroup on purpose, even though fetching the row once looks tempting. The display names come from the subgroup's own pairs and are probably written onto the view models when the group is assembled, so sharing one set between subgroups could let one subgroup's heading overwrite another's. Avoiding a few objects is not worth that risk, and it would be a behaviour change nobody needs here.

There is a small shift in when the formatter is consulted. Today the size check runs for every row and not at all for a collection with Count 0. Afterwards it runs once per collection, before the loop, so an empty collection has its subgroups counted as well. The output for an empty collection is still a group with no children. A formatter that answers consistently will give the same layout as before, and every row is now certain to use the same one.

One neighbouring case I leave alone. Subgroups of equal size whose identifiers match nothing in a row still produce no group for that row. There the formatter has given a coherent set of columns and the row has nothing for them, and an attribute missing from all the lists may well be left out deliberately. Falling back row by row would also mix two layouts in one table. The size mismatch is different, because it makes the whole split unusable before any row is looked at.

No public member changes. Measurement builds this grouping with a name, the results, the label "Results" and a formatter, and that construction keeps working untouched. The comment at the top of the file says that subgroups are used only if their sizes agree, which stays true but no longer tells the full story, so it should say what happens otherwise. The summary that explains the check by its true and false answers has to be rewritten around the returned list.

Tests should pin down both paths with a formatter whose subgroups differ in size: a repeated collection of two rows should give two row groups named "0" and "1", and a scalar group should give exactly one group carrying its own name and all its viewable attributes. Beside those I want cases for equal subgroups, checking the number and order of the groups per row, and for no subgroups at all, so that the two layouts that work today are held in place. A collection with Count 0 and uneven subgroups is worth one more case, expecting an empty group and no exception.

@@ -4,9 +4,11 @@
  * group with one child group per row index, and each row starts with a read-only index column.
  * When the formatter defines subgroups for a group, they are used only if each subgroup lists the
  * same number of attributes; each subgroup then becomes its own row group whose columns are
- * matched by attribute tag. If the first result collection has child repeated collections, an
- * integer enum index attribute picks one entry, and the repeated view models then come from that
- * entry's nested collections. The fields are set in the constructor and are not changed afterward.
+ * matched by attribute tag. If the numbers differ, the group is shown flat, as if the formatter
+ * had defined no subgroups for it. If the first result collection has child repeated collections,
+ * an integer enum index attribute picks one entry, and the repeated view models then come from
+ * that entry's nested collections. The fields are set in the constructor and are not changed
+ * afterward.
  */
 using static NationalInstruments.EnumerableHelper;
 
@@ -238,12 +240,12 @@
             var groupViewModelAttribute = CreateGroupViewModelAttribute(resultCollection.GroupName);
             var indexGroupViewModelAttributes = new List<IGroupViewModelAttribute>();
 
-            // Subgroups are looked up once per collection, so every row of the collection uses the
-            // same column layout.
-            var subGroups = _measurementResultsFormatter.GetSubgroups(resultCollection.GroupName);
+            // Subgroups are looked up and checked once per collection, so every row of the
+            // collection uses the same column layout.
+            var subGroups = GetUsableSubgroups(resultCollection.GroupName);
             for (int i = 0; i < resultCollection.Count; i++)
             {
-                if (!subGroups.Any()) // no subgroups exist
+                if (!subGroups.Any()) // no usable subgroups, show the row flat
                 {
                     // if display of unavailable results is disabled "tableRowViewModelAttributes" will be empty
                     var tableRowViewModelAttributes = resultCollection.CreateTableRowViewModelAttributes(instrument, i, _measurementResultsFormatter.ShowUnAvailableAttributes);
@@ -268,29 +270,9 @@
                         indexGroupViewModelAttributes.Add(rowViewModelAttributes);
                     }
                 }
-                else if (ValidateSubGroups(subGroups, resultCollection.GroupName))
-                {
-                    foreach (var subGroup in subGroups)
-                    {
-                        // get the identifier and display name for all attributes of the given subgroup
-                        var attributeTagAndDisplayNamePairs = _measurementResultsFormatter.GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroup);
-
-                        // if display of unavailable results is disabled "tableRowViewModelAttributes" will be empty
-                        var tableRowViewModelAttributes = resultCollection.CreateTableRowViewModelAttributes(instrument, i, _measurementResultsFormatter.ShowUnAvailableAttributes);
-                        if (tableRowViewModelAttributes.Any())
-                        {
-                            // Each subgroup gives a separate row group that is also named by the
-                            // row index, so a row with two subgroups adds two groups both named by
-                            // that index.
-                            var rowAttributeGroup = CreateSubgroupViewModelAttributes(instrument, resultCollection.GroupName, subGroups, subGroup, i, attributeTagAndDisplayNamePairs, tableRowViewModelAttributes);
-
-                            // Add the row group only if there are some results (subgroup) to be displayed.
-                            if (rowAttributeGroup.Children.Any())
-                            {
-                                indexGroupViewModelAttributes.Add(rowAttributeGroup);
-                            }
-                        }
-                    }
+                else
+                {
+                    indexGroupViewModelAttributes.AddRange(CreateSubgroupRowViewModelAttributes(instrument, resultCollection, subGroups, i));
                 }
             }
             groupViewModelAttribute.Children = indexGroupViewModelAttributes;
@@ -298,26 +280,64 @@
         }
 
         /// <summary>
+        /// Creates the groups that show one row of a repeated result whose group is split into
+        /// subgroups. Each subgroup gives a separate row group, in the formatter's order, and all
+        /// of them are named by the row index, so a row with two subgroups gives two groups both
+        /// named by that index. A subgroup with no results to show in this row gives no group.
+        /// </summary>
+        private IEnumerable<IGroupViewModelAttribute> CreateSubgroupRowViewModelAttributes(
+            IInstrument instrument,
+            IRepeatedAttributesCollection resultCollection,
+            IReadOnlyList<string> subGroups,
+            int rowIndex)
+        {
+            var rowAttributeGroups = new List<IGroupViewModelAttribute>();
+
+            foreach (var subGroup in subGroups)
+            {
+                // get the identifier and display name for all attributes of the given subgroup
+                var attributeTagAndDisplayNamePairs = _measurementResultsFormatter.GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroup);
+
+                // The row is requested again for every subgroup, because the subgroup's display
+                // names are written to the view models.
+                // if display of unavailable results is disabled "tableRowViewModelAttributes" will be empty
+                var tableRowViewModelAttributes = resultCollection.CreateTableRowViewModelAttributes(instrument, rowIndex, _measurementResultsFormatter.ShowUnAvailableAttributes);
+                if (tableRowViewModelAttributes.Any())
+                {
+                    var rowAttributeGroup = CreateSubgroupViewModelAttributes(instrument, resultCollection.GroupName, subGroups, subGroup, rowIndex, attributeTagAndDisplayNamePairs, tableRowViewModelAttributes);
+
+                    // Add the row group only if there are some results (subgroup) to be displayed.
+                    if (rowAttributeGroup.Children.Any())
+                    {
+                        rowAttributeGroups.Add(rowAttributeGroup);
+                    }
+                }
+            }
+
+            return rowAttributeGroups;
+        }
+
+        /// <summary>
         /// The scalar view models are created once, before the subgroup loop, and the same
         /// instances are handed to every subgroup.
         /// </summary>
         private IEnumerable<IGroupViewModelAttribute> CreateScalarGroupViewModelAttributes(IInstrument instrument, string groupName, IEnumerable<IDriverAttribute> attributes)
         {
             var scalarGroupViewModelAttributes = new List<IGroupViewModelAttribute>();
-            var subGroups = _measurementResultsFormatter.GetSubgroups(groupName);
+            var subGroups = GetUsableSubgroups(groupName);
 
             // set up the scalar result attributes
             var scalarViewModelAttributes = attributes.Where(attribute => attribute.Viewable)
                 .Select(attribute => attribute.CreateViewModelAttribute(instrument)).ToList();
-            // With no subgroups, all viewable attributes go into a single group named after the
-            // group.
-            if (!subGroups.Any()) // no subgroups exist
+            // With no usable subgroups, all viewable attributes go into a single group named after
+            // the group.
+            if (!subGroups.Any()) // no usable subgroups, show the group flat
             {
                 var scalarGroupAttribute = CreateGroupViewModelAttribute(groupName);
                 scalarGroupAttribute.Children = scalarViewModelAttributes;
                 scalarGroupViewModelAttributes.Add(scalarGroupAttribute);
             }
-            else if (ValidateSubGroups(subGroups, groupName))
+            else
             {
                 foreach (var subGroup in subGroups)
                 {
@@ -361,18 +381,28 @@
         }
 
         /// <summary>
-        /// Attribute counts per subgroup of [3, 3, 2] give false, and [3, 3, 3] give true. Both
-        /// callers check that subgroups exist before calling this.
-        /// </summary>
-        private bool ValidateSubGroups(IEnumerable<string> subGroups, string groupName)
-        {
-            // ensure all subgroups has same number of attributes to be displayed
-            var subGroupAttributeCountList = subGroups.Select(x => _measurementResultsFormatter.GetAttributeIdentifierAndDisplayNamePairsForSubGroup(x).Count()).ToList();
-            if (subGroupAttributeCountList.Any(o => o != subGroupAttributeCountList.First()))
-            {
-                return false;
-            }
-            return true;
+        /// Gives the subgroups that a group is split into. An empty list means that the group is
+        /// shown flat, either because the formatter defines no subgroups for it or because its
+        /// subgroups do not all list the same number of attributes. Attribute counts per subgroup
+        /// of [3, 3, 2] give an empty list, and [3, 3, 3] give all three subgroups.
+        /// </summary>
+        private IReadOnlyList<string> GetUsableSubgroups(string groupName)
+        {
+            var subGroups = _measurementResultsFormatter.GetSubgroups(groupName).ToList();
+
+            // The subgroups share the columns of one table, so all of them must have the same
+            // number of attributes to be displayed.
+            var distinctAttributeCounts = subGroups
+                .Select(subGroup => _measurementResultsFormatter.GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroup).Count())
+                .Distinct()
+                .ToList();
+            if (distinctAttributeCounts.Count > 1)
+            {
+                // Only the split is given up here; the callers still show the group's results.
+                return new List<string>();
+            }
+
+            return subGroups;
         }
 
         /// <summary>
